The initial migration can only move forward. It has no way to undo itself, so rolling a database back to the empty state, for example with a migrate-to-"0" command during development or tests, fails instead of removing the schema. Reverting this migration should drop everything it created, in an order that respects the foreign keys, so the database can be rebuilt cleanly afterwards.

At present the migration overrides only Up. It creates eight tables: AppLogin, AppLogs, Customers, ErrorLogs, MyCompany, Products, InvoiceHeaders and InvoiceDetails. It then adds indexes on the foreign key columns and a unique index on Products.Code. There is no Down override. In EF Core the base Migration's Down probably throws a NotImplementedException, so any request to revert past this migration stops with an exception and leaves the schema in place. The header comment also describes only the Up step, which fits the gap.

The natural fix is to override Down and drop the tables that Up creates. The order matters because of the foreign keys. InvoiceDetails refers to both InvoiceHeaders and Products, and InvoiceHeaders refers to Customers. So the sequence is InvoiceDetails first, then InvoiceHeaders, then Products and Customers. The four standalone tables, AppLogin, AppLogs, ErrorLogs and MyCompany, follow in any order. This mirrors Up's creation order in reverse for the dependent tables.

I considered a DropIndex call for each CreateIndex. It is unnecessary: SQLite removes a table's indexes along with the table, and scaffolded migrations also rely on DropTable alone. Relying on the cascading deletes is not an option either. Dropping Customers first would make SQLite, with foreign keys enforced, perform an implicit delete that cascades through InvoiceHeaders and InvoiceDetails before the DROP. That does needless work and depends on the enforcement setting, so dropping children first is simpler and safe either way.

Edge cases follow. Down destroys all data in these tables, which is what reverting an initial migration means. It is only reached when someone explicitly targets a migration before this one. Program.Bootstrapper probably only migrates forward, so normal startup does not change. The history table is managed by EF itself and is not touched here. The header comment and the class summary must now mention the Down step, or they would wrongly claim the migration only builds the schema. A test should apply all migrations to a fresh SQLite file, migrate to target "0", and assert that none of the eight tables remain. It should then migrate forward again and check that Up succeeds, including that the IX_Products_Code index is recreated.

For example, take a fresh database on which Up has run and which holds one customer, one invoice header and two invoice lines. Today, migrating to target "0" throws from the base Down, and all eight tables and the four rows remain. With the change, the same request drops InvoiceDetails, then InvoiceHeaders, Products, Customers and the rest, leaving no application tables. A following forward migration then recreates all eight tables empty.

@@ -1,5 +1,6 @@
 /*
- * Builds the whole SQLite schema in one Up step: eight tables, each starting with the same shared
+ * Builds the whole SQLite schema in one Up step, and Down drops it again, children before the
+ * tables they point to: eight tables, each starting with the same shared
  * columns and then its entity's own. InvoiceHeaders point to Customers, and InvoiceDetails to both
  * InvoiceHeaders and Products, every foreign key with cascading deletes. After the tables come
  * indexes on each foreign key column and a unique index on Products.Code.
@@ -280,5 +281,37 @@
                 column: "Code",
                 unique: true);
         }
+
+        /// <summary>
+        /// Drops every table Up creates, in reverse dependency order: InvoiceDetails first, then
+        /// InvoiceHeaders, so no table is dropped while another still points to it. SQLite drops
+        /// each table's indexes along with it.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.DropTable(
+                name: "InvoiceDetails");
+
+            migrationBuilder.DropTable(
+                name: "InvoiceHeaders");
+
+            migrationBuilder.DropTable(
+                name: "Products");
+
+            migrationBuilder.DropTable(
+                name: "Customers");
+
+            migrationBuilder.DropTable(
+                name: "AppLogin");
+
+            migrationBuilder.DropTable(
+                name: "AppLogs");
+
+            migrationBuilder.DropTable(
+                name: "ErrorLogs");
+
+            migrationBuilder.DropTable(
+                name: "MyCompany");
+        }
     }
 }
